Rolling back the migration that links map objects to intercoms drops the IntercomId column without looking at what it holds. Every link made since the migration was applied is lost silently, and applying the migration again brings back only an empty column. The rollback should refuse to start while any map object is still linked to an intercom. It should fail with an error that says how many map objects are linked and what to do about it, and leave the schema and data untouched. Once the links have been cleared deliberately, it should work as it does today.

Down currently drops the foreign key, then the index, then the IntercomId column of MapObjects. Nothing in that sequence looks at the rows. The column is a nullable int, so a row either holds an intercom's Id or holds NULL, and SQL Server drops the column just as readily in both cases. Running Up again adds a fresh nullable column, which means the old values do not return. An operator who steps back one migration to investigate something therefore loses data without any warning.

I want the rollback to stop before its first schema change if any link exists. The alternative is to copy the links to a side table in Down and restore them in Up. That would need the key column of MapObjects, which is probably Id but would have to be checked, and it would leave a table in the database that the older schema does not know about. It would also need a rule for intercoms deleted in the meantime. A refusal needs only the table and column that Down already names, and it leaves the decision about the data with the operator. I also see no need for an override switch, because setting IntercomId to NULL is already an explicit way to say that the links may go.

The check has to run in the database, since a migration only queues operations and has no query result to branch on in C#. I use migrationBuilder.Sql with a statement that counts the rows where IntercomId is not NULL and raises an error with THROW when the count is above zero. Take three map objects whose IntercomId values are 4, 4 and NULL. Today Down succeeds and both references to intercom 4 vanish. With the check, the count is 2, and the rollback fails with error 51000 and a message that begins "Cannot roll back AddMapObjectsIntercomFK: 2 map object(s) still hold an IntercomId." If all three values are NULL, the count is 0, nothing is thrown, and the same three drops follow.

The SQL is wrapped in EXEC for a specific reason. Idempotent migration scripts put each operation inside an IF block, but SQL Server still compiles the whole batch, and a reference to a missing column in an existing table fails at that point. On a database where this migration is not applied, a bare SELECT on IntercomId would break the script even though the IF would have skipped it. Inside EXEC, the text is compiled only when it is actually reached.

There is also a gap between counting and dropping in which another session could link a map object. The count therefore takes an exclusive table lock with TABLOCKX and HOLDLOCK, which lasts until the migration's transaction ends. Other sessions that use MapObjects wait for that time, but dropping a constraint and a column needs an exclusive schema lock on the same table anyway, so the extra cost is small.

When EF Core applies the rollback itself, the thrown error ends the transaction and the later drops never run. A generated SQL script is different, because its drops sit in later batches, and a client that carries on after an error would still run them. Such scripts have to be run with a client that stops at the first error, and the comment beside the check should say so. The existing comment that says the constraint goes first also needs rewording, as does the header's description of Down, because the check now precedes all three drops.

A test against a real SQL Server database should pin down both outcomes. With one linked map object, migrating down should raise error 51000, and the column, the index, the foreign key and the stored value should all still be there afterwards. After IntercomId is set to NULL on that row, the same rollback should succeed and remove all three objects. An idempotent down script run on a database without this migration should also finish without an invalid column error.

@@ -1,6 +1,7 @@
 /*
  * Up adds a nullable int column to MapObjects, indexes it and makes it a foreign key to
- * Intercoms.Id; Down removes the same three objects in reverse order.
+ * Intercoms.Id; Down removes the same three objects in reverse order, but refuses to start while
+ * any map object is still linked to an intercom, because dropping the column loses those links.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,6 +16,9 @@
     [Migration("20260513165337_AddMapObjectsIntercomFK")]
     public partial class AddMapObjectsIntercomFK : Migration
     {
+        // THROW accepts user-defined error numbers from 50000 upwards.
+        private const int LinkedMapObjectsError = 51000;
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -45,10 +49,17 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Fails while any map object holds an intercom Id. Set IntercomId to NULL on those rows
+        /// first if the links may be discarded.
+        /// </remarks>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The constraint goes first because SQL Server will not drop a column that a
-            // constraint still references.
+            // Runs before any schema change, so a refused rollback has altered nothing.
+            RequireNoLinkedMapObjects(migrationBuilder);
+
+            // Of the three objects the constraint goes first, because SQL Server will not drop a
+            // column that a constraint still references.
             migrationBuilder.DropForeignKey(
                 name: "FK_MapObjects_Intercoms_IntercomId",
                 table: "MapObjects");
@@ -61,5 +72,25 @@
                 name: "IntercomId",
                 table: "MapObjects");
         }
+
+        // EXEC delays compilation, so an idempotent script still runs where the column is missing.
+        // The table lock keeps other sessions from adding a link before the column is dropped.
+        // A generated script must be run with a client that stops at the first error.
+        private static void RequireNoLinkedMapObjects(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"EXEC(N'
+DECLARE @linked int;
+SELECT @linked = COUNT(*)
+FROM [MapObjects] WITH (TABLOCKX, HOLDLOCK)
+WHERE [IntercomId] IS NOT NULL;
+IF @linked > 0
+BEGIN
+    DECLARE @message nvarchar(2048) = CONCAT(
+        N''Cannot roll back AddMapObjectsIntercomFK: '', @linked,
+        N'' map object(s) still hold an IntercomId. Set it to NULL on them first.'');
+    THROW {LinkedMapObjectsError}, @message, 1;
+END
+');");
+        }
     }
 }
